The usage text is meant to hide the options marked for internal use, but it guesses how much to hide. Whatever line follows a matched internal option is thrown away, even if it describes a public option. If an internal option's description wraps onto a second line, the option is not recognised and shows up in the help. Hide each internal option completely, with its wrapped description and the blank line after it, and keep every other line. In the usual layout of one line and one blank per option, the text must stay as it is today.

GetUsage splits the generated help on newlines and looks for internalHelpText inside each single line. When a line contains it, the loop skips that line and advances i once more, so the next line disappears as well. Both halves of this rest on an assumption about layout: that the whole description sits on the option's own line, and that exactly one disposable line follows it. Nothing in the loop checks either.

The second assumption is the one that loses information. The comment in the loop states the outcome itself: for a, the pipe line, b, c, only a and c are kept. That is harmless while b is blank, but if b is the next option or some closing text, the user never sees it. The first assumption fails the other way. A description broken across two lines contains the full sentence on neither of them, so Contains is false twice and an internal option is printed. The parser's help builder probably wraps by width, so whether this happens depends on the longest option name and the length of the text, neither of which this loop controls.

I want to recognise an internal option by what identifies it, its long name, and not by its description. The name comes first on the option's line and does not wrap, and the file's own comment already shows the entry beginning with --pipe. To keep the filter and the attributes from drifting apart, the two names become constants used in both, and the filter consults one small array of them. The values remain "pipe" and "benchmark", so what the command line accepts is unchanged, and so is the description on both attributes.

Finding where the entry ends needs a rule too. Checking only whether the following line is blank would save a public option from being dropped, but it would leave the tail of a wrapped description behind. Treating everything up to the next line that starts with a dash as part of the entry would swallow closing text, and would stop early on a wrapped line that happens to begin with a dash. Indentation is a better signal: wrapped text is aligned under the description column, deeper than the option name, while the next option or a closing paragraph is not. So I remember the indent of the internal line and drop lines indented further than that. The first line that is not deeper ends the entry, and it is dropped only if it is blank.

Take the wrapped case: "  --pipe    Internal infrastracture", then "            use only.", then a blank, then "  --help    Display help". The present loop prints all four, because no single line holds the full sentence. With the new rule the first line matches by name at indent 2, the second has indent 12 and goes with it, the blank closes the entry and goes too, and the help line is printed.

Now take the tight case: "  --pipe    Internal infrastracture use only." directly followed by "  --help    Display help". Today the first line matches and the help line is lost to the extra i++. Under the new rule the help line has indent 2, which is not greater than 2, so the entry ends there and the line is printed. With the usual single blank between entries, both versions drop the same two lines, so the text does not move.

Some details matter. Lines still carry a '\r' when the help uses "\r\n", so the name check trims both ends first, and a line holding only '\r' counts as blank. Two internal options in a row work because the name check comes before the entry check and simply restarts with the new indent. Comparing the whole first word, not a prefix, means a future option such as --pipeline would not be hidden by accident.

EntryPoint calls GetUsage both for parse failures and for a missing target, so its signature stays and both messages benefit. A test should pin down that neither --pipe nor --benchmark appears in the result and that every public option does. The wrapped and tight layouts are harder to reach through the generated help, so I would check those by running the loop's rule over hand-made lines.

@@ -14,6 +14,11 @@
     public class AnalyzerArguments
     {
         private const string internalHelpText = "Internal infrastracture use only.";
+        private const string pipeOptionName = "pipe";
+        private const string benchmarkOptionName = "benchmark";
+
+        // Long names of the options that GetUsage leaves out.
+        private static readonly string[] internalOptionNames = { pipeOptionName, benchmarkOptionName };
 
         [Option('t', "target", HelpText = "Solution (.sln) or project (.csproj) path to run analysis on.")]
         public string FilePath { get; set; }
@@ -33,10 +38,10 @@
         [Option('r', "progress", DefaultValue = false, HelpText = "View analysis progress in console.")]
         public bool Progress { get; set; }
 
-        [Option("pipe", HelpText = internalHelpText)]
+        [Option(pipeOptionName, HelpText = internalHelpText)]
         public string PipeName { get; set; }
 
-        [Option("benchmark", HelpText = internalHelpText)]
+        [Option(benchmarkOptionName, HelpText = internalHelpText)]
         public bool Benchmark { get; set; }
 
         /// <summary>
@@ -48,15 +53,26 @@
         {
             var result = new StringBuilder();
             string[] helpText = ((string)CommandLine.Text.HelpText.AutoBuild(this)).Split('\n');
+            int internalIndent = -1; // indent of the internal option being skipped, -1 if none
             for (int i = 0; i < helpText.Length; i++)
             {
-                // A line holding the internal help text is dropped along with the line after it,
-                // because this i++ and the loop's own increment skip two lines. For the lines a,
-                // "--pipe … Internal…", b, c only a and c are kept.
-                if (helpText[i].Contains(internalHelpText))
+                if (IsInternalOptionLine(helpText[i]))
                 {
-                    i++; //skip the following line as well
+                    internalIndent = GetIndent(helpText[i]);
                     continue;
+                }
+
+                // Wrapped help text is indented deeper than the option it belongs to. The first
+                // line that is not ends the entry, and is dropped only if it is blank.
+                if (internalIndent >= 0)
+                {
+                    bool isBlank = string.IsNullOrWhiteSpace(helpText[i]);
+                    if (!isBlank && GetIndent(helpText[i]) > internalIndent)
+                        continue;
+
+                    internalIndent = -1;
+                    if (isBlank)
+                        continue;
                 }
                 
                 // TrimEnd also removes the '\r' left behind by splitting on '\n' when the help
@@ -66,5 +82,16 @@
 
             return result.ToString();
         }
+
+        private static bool IsInternalOptionLine(string line)
+        {
+            string firstWord = line.Trim().Split(' ')[0];
+            return internalOptionNames.Any(name => firstWord == "--" + name);
+        }
+
+        private static int GetIndent(string line)
+        {
+            return line.Length - line.TrimStart().Length;
+        }
     }
 }
